Queued client actions can only run as soon as possible: whatever is enqueued goes out on the next update, or even within the one in progress. A caller who wants to reconnect after a short pause has to keep its own timer. Let callers queue an action, with its arguments, to run once a given number of seconds has passed. Immediate enqueuing must behave as it does today.

EnqueueAction puts an action into a single queue, and Update runs that queue until its count is 0. Actions enqueued by a running action are picked up in the same pass, as the comment above the loop says. So the queue knows order but has no notion of time. That is awkward for CALL_RECONNECT: HotSeatPanel already offers it as a follow-up of an error popup, and an automatic retry would need a pause so that it does not hit the server again at once. Today that pause has to live outside this class.

I keep a second collection for actions that are not due yet, sorted by due time, and let Update move the due ones to the back of the existing queue before it starts draining. Delayed actions then go through the same path as all others, with the same arguments and the same order guarantees once they are queued. The simpler idea of putting a wait marker into the queue itself is worse, because everything behind the marker, including unrelated GUI work, would stall too. Storing a due time on every action and skipping unripe ones in the loop would complicate a drain that relies on the queue becoming empty.

For the time source I prefer a Stopwatch to DateTime.UtcNow, since a correction of the system clock would otherwise stretch or shorten a pending delay. I also avoid Unity's own time values: the queue is locked so that other threads can enqueue, and those values are meant for the main thread. The waiting list shares the lock on actions, so one lock covers both the insert and the move.

Take CALL_RECONNECT requested when the clock reads 10.0 seconds. Under the present lines the next Update that is not turned away by saveSemaphore runs it, whatever pause the caller had in mind. With a delay of 3 it is due at 13.0: an Update at 12.9 leaves it waiting, and one at 13.02 queues and runs it. If GUI_HIDE_LOADER is then requested at 10.5 with a delay of 1, it is due at 11.5, goes in ahead of the reconnect and runs first. Equal due times keep the order in which they were requested.

Due actions are collected only once per Update, before the loop. A delay of zero requested by a running action therefore waits for the next call, which means a self-repeating delayed action cannot trap Update in its loop. The comment about actions enqueued along the way needs that exception spelled out. A negative delay simply counts as already due. Tests should pin down the not-yet-due and due cases, the ordering of different and equal due times, the zero delay from inside an action, and that plain EnqueueAction calls still run in the very next drain.

@@ -347,6 +347,12 @@
   /// Guarded by a lock, so enqueuing and draining can happen on different threads.
   /// </summary>
   private Queue<UnityPBEMClientAction> actions = new Queue<UnityPBEMClientAction>();
+  /// <summary>
+  /// Actions not due yet, keyed by due time on delayClock and sorted earliest first. Guarded by the
+  /// lock on actions.
+  /// </summary>
+  private List<KeyValuePair<TimeSpan, UnityPBEMClientAction>> delayedActions = new List<KeyValuePair<TimeSpan, UnityPBEMClientAction>>();
+  private System.Diagnostics.Stopwatch delayClock = System.Diagnostics.Stopwatch.StartNew();
 
   /// <summary>
   /// Must run before any CALL_ action. Every request passes listener methods, and Init receives the
@@ -421,8 +427,18 @@
   {
     if (saveSemaphore) 
       return;
+    // Actions whose delay has run out join the back of the queue.
+    lock (actions)
+    {
+      while (delayedActions.Count > 0 && delayedActions[0].Key <= delayClock.Elapsed)
+      {
+        actions.Enqueue(delayedActions[0].Value);
+        delayedActions.RemoveAt(0);
+      }
+    }
     // Drains the whole queue in one call, because the loop runs until Count is 0. Actions that Do
-    // enqueues along the way also run before Update returns.
+    // enqueues along the way also run before Update returns, except delayed ones, which wait for a
+    // later call even when their delay is zero.
     while (true)
     {
       UnityPBEMClientAction action;
@@ -451,6 +467,24 @@
   }
 
   /// <summary>
+  /// Like EnqueueAction, but the action runs in the first Update that starts after delaySeconds have
+  /// passed. Other actions are not held up meanwhile.
+  /// </summary>
+  public void EnqueueDelayedAction(ActionType actionType, float delaySeconds, params object[] obj)
+  {
+    TimeSpan dueTime = delayClock.Elapsed + TimeSpan.FromSeconds(delaySeconds);
+    UnityPBEMClientAction action = new UnityPBEMClientAction(actionType, obj);
+    lock (actions)
+    {
+      // Goes behind entries with the same due time, so those keep the order they were added in.
+      int index = delayedActions.Count;
+      while (index > 0 && delayedActions[index - 1].Key > dueTime)
+        index--;
+      delayedActions.Insert(index, new KeyValuePair<TimeSpan, UnityPBEMClientAction>(dueTime, action));
+    }
+  }
+
+  /// <summary>
   /// Builds the follow-up items that the error popup actions accept after their message, e.g.
   /// EnqueueAction(ActionType.GUI_SHOW_ERROR_POPUP, msg, GetActionPair(ActionType.CALL_RECONNECT)).
   /// </summary>
